Every dialog test in the editor's menu tests only ever answers with OK. Nothing checks the other way out of a dialog: pressing Cancel after typing new values. If a handler applied the fields regardless of the dialog result, a cancelled add would still create a resource, a cancelled properties dialog would still rename it, and cancelled demo or environment settings would still change the length, layer count, aspect or frame rate. The tests should pin down that Cancel on each of these dialogs leaves the engine, the tree, the time views and the form's fields exactly as they were.

The test class drives the editor through the Editor harness. Each modal dialog is answered by a callback queued with Editor.Answer before the handler opens it. The callback fills the dialog's controls and gives the dialog result. In every current call that result is DialogResult.OK. The add dialog, the resource properties dialog, the demo settings dialog and the environment settings dialog are all covered only on the path where the user accepts.

That leaves a real gap in a file whose job is to check what reaches the engine and the views. These handlers probably follow the usual pattern: build the dialog, call ShowDialog, then copy the fields if the result is OK. A forgotten result check, or one that copies some fields before the check, would pass every existing test. The OK paths write the same values that a broken Cancel path would write. Nothing tells them apart, so the Cancel paths need their own assertions.

I want one purpose throughout: every dialog that the tests already open with OK is also opened with Cancel after values have been typed into it. Each time the test asserts that the state from before the dialog is intact. I keep these cases beside the OK cases they mirror, so that each dialog's two outcomes sit together.

For adding a resource, I put the case in a new test rather than inside the first one. The first test already walks a single resource through add, edit and remove, and a cancelled add at its start would blur that sequence. The new test fills name and file for a Texture and cancels. It then checks that tree.Nodes[0] has no children and that Module.ZALRABEX_Res_GetDemoResourceCount() returns 0. It repeats this for a Font, whose group the existing context-menu test places at Nodes[2]. Finally it adds the Font with OK and checks that "Sans" is the only resource. A cancelled dialog might leave some half-built state behind, and the later OK add would then show it as a second resource or a wrong node.

For the properties dialog, the natural place is the existing test, right after the rename to "Badge"/"badge.png". At that point there is a selected node with known values. The new callback first asserts that the dialog opens showing "badge.png", which matches the existing check that it opens with "logo.png". It then types "Crest" and "crest.png" and cancels. Afterwards the node text is still "Badge", Engine.ResourceFile("Badge") still gives "badge.png", and the count is still 1. The remove that follows in the same test still finds the node it expects, so its assertions keep their meaning.

For demo settings, the existing test ends with all three time views on 12.5. I extend it there rather than starting a fresh editor. A cancel from the default 60 s state could not tell "kept the old value" apart from "never read the field" if the typed value were also 60. Starting from 12.5 and typing 30 makes the difference visible. The reopened dialog must also show "12.5" in textBoxLength and "music.ogg" in textBoxSoundtrack. That also sharpens the OK case: the accepted values must round-trip into the dialog, not only into the engine. After the cancel, Engine.Length() and GetTimeLength() on Timeline, CurveEditor and ColorEditor must all still be 12.5f. Before the change, a handler that pushed 30 into only one view would slip through. After it, each view is checked on its own.

One caution on the "12.5" text is number formatting. The existing test already types "12.5" and expects 12.5f, and it expects "60" for the default. So the dialog already works with a period as the decimal separator in this test setup. Expecting "12.5" back adds no new dependency on culture.

The environment settings dialog gets two cases, because it has two starting points worth covering. The first is inside the existing restart test, in the second editor after the "3:2" check. There the state came from the configuration file: LayerCount 1, m_bHoldFXLayer true, and m_strDeviceAspect set to "3:2" by the step just before. The callback clears the FX lock, types 20 layers, picks "16:9" and cancels. The test then expects LayerCount 1, m_bHoldFXLayer true and "3:2". This is the case that catches a dialog which, on cancel, falls back to its own defaults or to the combo box's selection. It is also the same "3:2 not in the list" situation that the OK-without-picking step checks just above.

The second environment case is a new test that starts from a fresh editor, after deleting the configuration file as the restart test does. It types the values the restart test uses with OK, except that it flips the lock instead of setting it: snap off, the lock flipped, layer count "0", frame rate "-5" and aspect "16:9". It then cancels. With OK, those values turn into LayerCount 1, a snap of 0 and a frame rate of 1, so every one of them would be visible if it leaked through. With Cancel, LayerCount must stay 50 and GetPixelSnap() must stay 5. These are the values the reset step says it restores, and with no file they are the starting defaults.

For the frame rate, the aspect and the FX lock, I do not hard-code defaults that appear nowhere in these lines. The test reads m_nAVIFramerate, m_strDeviceAspect and m_bHoldFXLayer before opening the dialog and compares them afterwards. It sets checkBoxLockFXLayer to the opposite of the captured flag, so the cancelled value always differs from the current one. If the default aspect happened to be "16:9", that one field would not be exercised by this case. The restart-test case above covers it with "3:2".

A worked example of the difference the checks make: take the fresh-editor case with a handler that ignored the result. Layer count "0" would give LayerCount 1, not 50. Snap unchecked would give GetPixelSnap() 0, not 5. Frame rate "-5" would give 1, which is very likely different from the captured default. All three assertions would fail. With a correct handler, all of them hold, and Editor.ConfigFile is not involved because nothing closes the form.

In the restart test, the new cancel sits before "Reset deletes the file and restores 50 layers and a snap of 5". Reset does not depend on the values the cancel leaves, so that comment stays true and its assertions are unchanged. In the first test, the cancelled properties step sits between the rename and the removal. It leaves the selection and the resource as they were, so the removal assertions still hold.

The file's header comment lists what the tests cover. It would become incomplete, so I add one sentence saying that each dialog is also answered with Cancel, which must leave the engine, the views and the fields unchanged. No other comment becomes false.

Every call I use already appears in the file in the same form: Editor.Answer, Editor.Control<T>, ed.Call("OnAddResource", new MenuItem(...), EventArgs.Empty), ed.Click, ed.Get<T>, Engine.ResourceFile, Engine.Length, Module.ZALRABEX_Res_GetDemoResourceCount, File.Delete and Editor.ConfigFile. No new imports are needed, no existing check is loosened, and the existing tests keep their names.

@@ -3,7 +3,8 @@
  * answered by a timer queued before the handler opens it. The tests check what reaches the engine,
  * the time controls, the form's fields and the configuration file. They add, edit and remove
  * resources, including a removal from the tree's context menu, and change demo and environment
- * settings. They also cover reset, width from aspect and the status bar.
+ * settings. Every dialog is also answered with Cancel, which must leave the engine, the views and
+ * the fields as they were. They also cover reset, width from aspect and the status bar.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,53 @@
 				Assert.Equal("Badge", tree.Nodes[0].Nodes[0].Text);
 				Assert.Equal("badge.png", Engine.ResourceFile("Badge"));
 
+				// Cancel on the properties dialog keeps the name and the file, whatever was typed.
+				Editor.Answer(f =>
+				{
+					Assert.Equal("badge.png", Editor.Control<TextBox>(f, "textBoxFile").Text);
+					Editor.Control<TextBox>(f, "textBoxName").Text = "Crest";
+					Editor.Control<TextBox>(f, "textBoxFile").Text = "crest.png";
+				}, DialogResult.Cancel);
+				ed.Click("menuContextResourcesProperties_Click");
+				Assert.Equal("Badge", tree.Nodes[0].Nodes[0].Text);
+				Assert.Equal("badge.png", Engine.ResourceFile("Badge"));
+				Assert.Equal(1, Module.ZALRABEX_Res_GetDemoResourceCount());
+
 				ed.Click("menuContextResourcesRemove_Click");
 				Assert.Empty(tree.Nodes[0].Nodes);
 				Assert.Equal(0, Module.ZALRABEX_Res_GetDemoResourceCount());
+			}
+		}
+
+		[Fact]
+		public void ACancelledAddLeavesTheEngineAndTheTreeEmpty()
+		{
+			using (Editor ed = new Editor())
+			{
+				TreeView tree = ed.Get<TreeView>("TreeResConfig");
+				// The fields are filled as for a real add, but Cancel closes the dialog.
+				Editor.Answer(f =>
+				{
+					Editor.Control<TextBox>(f, "textBoxName").Text = "Logo";
+					Editor.Control<TextBox>(f, "textBoxFile").Text = "logo.png";
+				}, DialogResult.Cancel);
+				ed.Call("OnAddResource", new MenuItem("Texture"), EventArgs.Empty);
+				// Nodes[0] is the Texture group.
+				Assert.Empty(tree.Nodes[0].Nodes);
+				Assert.Equal(0, Module.ZALRABEX_Res_GetDemoResourceCount());
+
+				Editor.Answer(f => Editor.Control<TextBox>(f, "textBoxName").Text = "Sans", DialogResult.Cancel);
+				ed.Call("OnAddResource", new MenuItem("Font"), EventArgs.Empty);
+				// Nodes[2] is the Font group.
+				Assert.Empty(tree.Nodes[2].Nodes);
+				Assert.Equal(0, Module.ZALRABEX_Res_GetDemoResourceCount());
+
+				// A later add with OK still works and is the only resource.
+				Editor.Answer(f => Editor.Control<TextBox>(f, "textBoxName").Text = "Sans", DialogResult.OK);
+				ed.Call("OnAddResource", new MenuItem("Font"), EventArgs.Empty);
+				Assert.Equal("Sans", tree.Nodes[2].Nodes[0].Text);
+				Assert.Empty(tree.Nodes[0].Nodes);
+				Assert.Equal(1, Module.ZALRABEX_Res_GetDemoResourceCount());
 			}
 		}
 
@@ -98,6 +143,20 @@
 				}, DialogResult.OK);
 				ed.Click("menuDemoSettings_Click");
 				// The engine and all three time views take the new 12.5 s.
+				Assert.Equal(12.5f, Engine.Length());
+				Assert.Equal(12.5f, ed.Get<CustomTimeline>("Timeline").GetTimeLength());
+				Assert.Equal(12.5f, ed.Get<CustomCurveEditor>("CurveEditor").GetTimeLength());
+				Assert.Equal(12.5f, ed.Get<CustomColorEditor>("ColorEditor").GetTimeLength());
+
+				// Reopened, the dialog shows the accepted values; a new length cancelled reaches
+				// neither the engine nor any time view.
+				Editor.Answer(f =>
+				{
+					Assert.Equal("12.5", Editor.Control<TextBox>(f, "textBoxLength").Text);
+					Assert.Equal("music.ogg", Editor.Control<TextBox>(f, "textBoxSoundtrack").Text);
+					Editor.Control<TextBox>(f, "textBoxLength").Text = "30";
+				}, DialogResult.Cancel);
+				ed.Click("menuDemoSettings_Click");
 				Assert.Equal(12.5f, Engine.Length());
 				Assert.Equal(12.5f, ed.Get<CustomTimeline>("Timeline").GetTimeLength());
 				Assert.Equal(12.5f, ed.Get<CustomCurveEditor>("CurveEditor").GetTimeLength());
@@ -146,11 +205,51 @@
 				ed.Click("menuOptionsEnvironmentSettings_Click");
 				Assert.Equal("3:2", ed.Get<string>("m_strDeviceAspect"));
 
+				// Cancel keeps what was loaded from the file, even with other values typed.
+				Editor.Answer(f =>
+				{
+					Editor.Control<CheckBox>(f, "checkBoxLockFXLayer").Checked = false;
+					Editor.Control<TextBox>(f, "textBoxLayerCount").Text = "20";
+					Editor.Control<ComboBox>(f, "comboBoxAspect").SelectedItem = "16:9";
+				}, DialogResult.Cancel);
+				ed.Click("menuOptionsEnvironmentSettings_Click");
+				Assert.Equal(1, ed.Get<CustomTimeline>("Timeline").LayerCount);
+				Assert.True(ed.Get<bool>("m_bHoldFXLayer"));
+				Assert.Equal("3:2", ed.Get<string>("m_strDeviceAspect"));
+
 				// Reset deletes the file and restores 50 layers and a snap of 5.
 				ed.Click("menuOptionsResetConfig_Click");
 				Assert.False(File.Exists(Editor.ConfigFile));
 				Assert.Equal(50, ed.Get<CustomTimeline>("Timeline").LayerCount);
 				Assert.Equal(5, ed.Get<CustomTimeguide>("TimeGuide").GetPixelSnap());
+			}
+		}
+
+		[Fact]
+		public void CancelledEnvironmentSettingsKeepTheDefaults()
+		{
+			File.Delete(Editor.ConfigFile);
+			using (Editor ed = new Editor())
+			{
+				int nFramerate = ed.Get<int>("m_nAVIFramerate");
+				string strAspect = ed.Get<string>("m_strDeviceAspect");
+				bool bHold = ed.Get<bool>("m_bHoldFXLayer");
+				// The same values that OK turns into 1 layer, a snap of 0 and a frame rate of 1.
+				Editor.Answer(f =>
+				{
+					Editor.Control<CheckBox>(f, "checkBoxSnapToGrid").Checked = false;
+					Editor.Control<CheckBox>(f, "checkBoxLockFXLayer").Checked = !bHold;
+					Editor.Control<TextBox>(f, "textBoxLayerCount").Text = "0";
+					Editor.Control<TextBox>(f, "textBoxAVIFramerate").Text = "-5";
+					Editor.Control<ComboBox>(f, "comboBoxAspect").SelectedItem = "16:9";
+				}, DialogResult.Cancel);
+				ed.Click("menuOptionsEnvironmentSettings_Click");
+				// Without a file the editor starts from 50 layers and a snap of 5, and stays there.
+				Assert.Equal(50, ed.Get<CustomTimeline>("Timeline").LayerCount);
+				Assert.Equal(5, ed.Get<CustomTimeguide>("TimeGuide").GetPixelSnap());
+				Assert.Equal(nFramerate, ed.Get<int>("m_nAVIFramerate"));
+				Assert.Equal(strAspect, ed.Get<string>("m_strDeviceAspect"));
+				Assert.Equal(bHold, ed.Get<bool>("m_bHoldFXLayer"));
 			}
 		}
 
